On an SNMP event subscriber, setting an optional string such as CommunityString is not enough to send it: it only goes out if its separate Specified flag is also set to true. Code that creates a subscriber sets CommunityString to "public" and leaves the flag alone, so the value is silently dropped. For every optional string on this type, a value that has been set should be written, and a value that is null should not. Reading a subscriber back must still show which strings were present. The numeric fields keep their explicit flags, because 0 is a real value for them.

Right now most optional fields on this subscriber type are plain public fields, each paired with an XmlIgnore'd bool named after it with a Specified suffix. XmlSerializer writes the value only when the flag is true, and on read it sets the flag when the element is present. For the ushort members that split is needed: a ushort cannot be null, so without a flag the serializer could not tell "not set" from 0. For the string members the flag carries nothing extra. A null string already means "absent", and the serializer skips null strings on its own. The flag only adds a second switch that has to agree with the first.

When the two switches disagree, data goes missing. The code that builds a PET receiver subscription assigns CommunityString = "public" and never touches CommunityStringSpecified. Today that string never reaches the wire. The comment on CommunityStringSpecified even calls this out: setting the string alone is not enough. PortInfo has the same trap, and so do Caption, Description, ElementName, InstallDate, OtherEnabledState, OtherInfoFormatDescription, OtherProtocolDescription, Status and TimeOfLastStateChange. A caller who fills any of these and forgets the flag loses the value without any error.

What I want is for the string flags to follow their values. Each string Specified member becomes a property whose getter returns whether the string is non-null. Assigning a string is then enough to write it, and leaving it null keeps it out, just as it does now. The setter has to stay, because existing code may assign these flags, and the serializer itself sets them to true when it reads an element. Setting the flag to true has no effect. Setting it to false clears the string, which is the only way to honour an explicit "do not send this" now that nullness is the single source of truth.

The code suggests another route: turn the string fields into properties with backing fields, and have the setter switch the flag on. I am not taking it. The flags are XmlIgnore'd, so changing them from fields to properties cannot affect what the serializer emits or in what order. The value members are the serialized ones. Turning some of them into properties while the rest stay fields risks changing element order. The serializer probably does not walk fields and properties in strict declaration order when both are mixed, and a WS-Management peer validating against the schema sequence could reject the result. Leaving every serialized member exactly as declared avoids that question.

Removing the string flags outright would be simpler still, but other code may set or read them. Keeping them as properties with the same names and types leaves every assignment and read compiling. The only compatibility cost is at the binary level, a field turned into a property, and since everything in this program builds together that should not matter. Anything that reflects over these members by field would need checking, but probably nothing does.

On the read side nothing changes for a caller. After deserialization, a string that was present is non-null, so its flag reads true. An absent string stays null, so its flag reads false. That is exactly what the flags report today. An empty element such as an empty CommunityString deserializes to an empty string, not null, so the flag reads true and a later write sends the empty element back. That matches the old round trip, where the serializer had set the flag. The serializer only assigns true to these flags while reading, as far as I know, and that assignment is now a no-op, so the order in which it sets the value and the flag does not matter.

Take the PET receiver case as a concrete example. The subscription sets AccessInfo, CommunityString = "public", the four CimKey strings and PolicyID, and no flags. Today the output holds AccessInfo, CreationClassName, Name, PolicyID, SystemCreationClassName and SystemName, with no CommunityString element. With the change, the same object also carries a CommunityString element with the text public, in the same position it always had in the sequence. Nothing else about that request changes. PolicyID is still always written, and the ushort fields are still left out because their flags stay false.

A second example shows the one behavioural edge. A caller sets Caption = "x" and then CaptionSpecified = false to hold it back. Today Caption is not written and the field still holds "x". After the change Caption is also not written, but the field now holds null. I accept that. The alternative would be a hidden suppression bit, and it would surprise a caller who sets the flag false and later assigns a new string expecting it to go out. Each property's doc comment says plainly that setting it false clears the string.

The opposite edge is harmless. Setting CaptionSpecified = true while Caption is null used to ask the serializer to write a null string, which it skips. Now the setter ignores true and the getter still reports false. The output is the same, no element. The only difference is that reading the flag back gives false instead of true. That is the more honest answer, because nothing will be written.

The ushort pairs stay exactly as they are: CommunicationStatus, DetailedStatus, EnabledDefault, EnabledState, HealthState, InfoFormat, OperatingStatus, PortProtocol, PrimaryStatus and RequestedState. Their comments stay true, including the PortProtocol example where a value of 5 with the flag false writes nothing. AccessInfo, the CimKey strings, PolicyID and the two arrays have no flag and are untouched. The note that InfoFormat and OtherInfoFormatDescription are independent also still holds. I am not tying them together.

Some comments become false, so they have to change. The header says most fields come in value and Specified pairs where the flag decides whether the element is written. That is now only true of the ushort pairs, so I rewrite it to describe both behaviours. The comment on CommunityStringSpecified says setting the string alone is not enough, which is no longer true. The comment on PortInfoSpecified says the flag gates PortInfo on write, which is now only true in the sense that clearing it clears the value. The other string flags get a short summary in the same doc-comment style the file already uses, so the new rule is documented where each flag is declared.

Tests should pin down the following. A subscriber with only CommunityString assigned serializes with a CommunityString element. A null string with its flag set to true still produces no element. Setting a flag to false leaves the string null. Deserializing a document that contains PortInfo but not Caption gives PortInfoSpecified true and CaptionSpecified false. A ushort such as PortProtocol = 5 with its flag false still produces no element. I would also compare the full serialized output of a fully populated instance before and after the change to confirm the element order is identical.

Callers that enumerate subscribers and read PolicyID are unaffected. PolicyID is still a plain byte field, and deserialization fills it as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one SNMP event-subscriber instance for XmlSerializer under the AMT_SNMPEventSubscriber
- * root. Most fields come in value and Specified pairs: the XmlIgnore'd flag decides whether the
- * element is written and, on read, records whether it was present. AccessInfo, PolicyID, the
- * CimKey-tagged strings and the arrays have no flag. Strings and arrays are left out when null,
- * while the byte PolicyID is always written.
+ * root. The ushort fields come in value and Specified pairs: the XmlIgnore'd flag decides whether
+ * the element is written and, on read, records whether it was present. For the optional strings
+ * the Specified flag follows the value instead: it reads true exactly when the string is
+ * non-null, setting it false clears the string, and setting it true has no effect. AccessInfo,
+ * PolicyID, the CimKey-tagged strings and the arrays have no flag. Strings and arrays are left
+ * out when null, while the byte PolicyID is always written.
  */
 namespace MOF_CLASSES
 {
@@ -25,8 +27,15 @@
 
         public string Caption;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool CaptionSpecified;
+        /// <summary>
+        /// True while Caption is non-null. Setting it false clears Caption; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool CaptionSpecified
+        {
+            get { return Caption != null; }
+            set { if (!value) Caption = null; }
+        }
 
         public ushort CommunicationStatus;
 
@@ -39,19 +48,30 @@
         public string CommunityString;
 
         /// <summary>
-        /// CommunityString goes out only when this flag is true, so setting the string alone is not
-        /// enough.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool CommunityStringSpecified;
+        /// True while CommunityString is non-null, so setting the string alone is enough to send it.
+        /// Setting it false clears CommunityString; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool CommunityStringSpecified
+        {
+            get { return CommunityString != null; }
+            set { if (!value) CommunityString = null; }
+        }
 
         [CimKey]
         public string CreationClassName;
 
         public string Description;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool DescriptionSpecified;
+        /// <summary>
+        /// True while Description is non-null. Setting it false clears Description; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool DescriptionSpecified
+        {
+            get { return Description != null; }
+            set { if (!value) Description = null; }
+        }
 
         public ushort DetailedStatus;
 
@@ -60,8 +80,15 @@
 
         public string ElementName;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool ElementNameSpecified;
+        /// <summary>
+        /// True while ElementName is non-null. Setting it false clears ElementName; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ElementNameSpecified
+        {
+            get { return ElementName != null; }
+            set { if (!value) ElementName = null; }
+        }
 
         public ushort EnabledDefault;
 
@@ -89,8 +116,15 @@
 
         public string InstallDate;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool InstallDateSpecified;
+        /// <summary>
+        /// True while InstallDate is non-null. Setting it false clears InstallDate; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool InstallDateSpecified
+        {
+            get { return InstallDate != null; }
+            set { if (!value) InstallDate = null; }
+        }
 
         [CimKey]
         public string Name;
@@ -108,18 +142,41 @@
 
         public string OtherEnabledState;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool OtherEnabledStateSpecified;
+        /// <summary>
+        /// True while OtherEnabledState is non-null. Setting it false clears it; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OtherEnabledStateSpecified
+        {
+            get { return OtherEnabledState != null; }
+            set { if (!value) OtherEnabledState = null; }
+        }
 
         public string OtherInfoFormatDescription;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool OtherInfoFormatDescriptionSpecified;
+        /// <summary>
+        /// True while OtherInfoFormatDescription is non-null. Setting it false clears it; true has
+        /// no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OtherInfoFormatDescriptionSpecified
+        {
+            get { return OtherInfoFormatDescription != null; }
+            set { if (!value) OtherInfoFormatDescription = null; }
+        }
 
         public string OtherProtocolDescription;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool OtherProtocolDescriptionSpecified;
+        /// <summary>
+        /// True while OtherProtocolDescription is non-null. Setting it false clears it; true has no
+        /// effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OtherProtocolDescriptionSpecified
+        {
+            get { return OtherProtocolDescription != null; }
+            set { if (!value) OtherProtocolDescription = null; }
+        }
 
         /// <summary>
         /// A byte with no Specified flag, so it is always serialized and an unset PolicyID is sent
@@ -133,10 +190,15 @@
         public string PortInfo;
 
         /// <summary>
-        /// Gates PortInfo on write, and after a read it tells whether the element was present.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool PortInfoSpecified;
+        /// True while PortInfo is non-null, so after a read it tells whether the element was present.
+        /// Setting it false clears PortInfo; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool PortInfoSpecified
+        {
+            get { return PortInfo != null; }
+            set { if (!value) PortInfo = null; }
+        }
 
         /// <summary>
         ///This is the destination protocol that will be used to send the event.
@@ -163,8 +225,15 @@
 
         public string Status;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool StatusSpecified;
+        /// <summary>
+        /// True while Status is non-null. Setting it false clears Status; true has no effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool StatusSpecified
+        {
+            get { return Status != null; }
+            set { if (!value) Status = null; }
+        }
 
         [System.Xml.Serialization.XmlElement("StatusDescriptions")]
         public string[] StatusDescriptions;
@@ -177,7 +246,15 @@
 
         public string TimeOfLastStateChange;
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool TimeOfLastStateChangeSpecified;
+        /// <summary>
+        /// True while TimeOfLastStateChange is non-null. Setting it false clears it; true has no
+        /// effect.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool TimeOfLastStateChangeSpecified
+        {
+            get { return TimeOfLastStateChange != null; }
+            set { if (!value) TimeOfLastStateChange = null; }
+        }
     }
 }
